The mobile authentication dialog has no end to its waiting. If the provider never answers, it checks every second forever under the same "Check your mobile device" text, and if the status checks themselves keep failing it says nothing at all.

Give each sent request two minutes to be answered, with the remaining time shown while waiting. When the time runs out, or ten status checks in a row fail (a check that throws counts as failed), stop checking and tell the user to click Resend. Resending should show that a request is being sent, then start a fresh wait. Approval, denial and failure keep their current outcomes.

The dialog has three ways to finish waiting today: Approved closes it, while Denied and Failed leave a message and let the one-shot timer lie idle. Everything else restarts the timer. A Pending answer calls Start again, and so does a null or unsuccessful status result, with no count and no clock anywhere in between. A provider whose phone is off therefore leaves the user looking at "Authentication request sent. Check your mobile device." for as long as the dialog stays open.

The failing-check path is the more misleading of the two. Its own comment says the message is left unchanged, and it returns before the re-render. If the status call fails every time, the text on screen still suggests that everything hangs on the phone, when in fact the dialog has no means of learning the answer. The user needs to be told these two situations apart.

There is a further catch in the timer handler. The status call sits in a try with only a finally, so when it throws, ProcessStatusCheck runs with a null status and then the exception carries on out of an async void method, where no caller can observe it. Counting failed checks makes little sense if a throwing check can escape like that, so I replace the finally with a catch that leaves status null and proceeds to the same processing. A throw and an unsuccessful result then mean the same thing: one failed check.

For the unanswered case I want a deadline and not a count of ticks. Each check waits for the previous one to be processed, so the real gap is one second plus however long the call takes; 120 ticks could be two minutes or considerably more. A moment in time, set when the request goes out and compared on each pass, gives the user the two minutes actually promised. UtcNow is sufficient for that, since daylight saving does not move it.

For failing checks a count of consecutive failures is the better measure, because it describes the connection and not the provider. Ten in a row is long enough to ride out a short interruption and short enough that nobody sits through the full two minutes for nothing. Any successful status call resets the count, so scattered failures never add up, and the deadline still bounds a request whose checks alternate between failing and pending.

The bookkeeping goes into three small methods: one that begins a wait, one that continues it and one that ends it with a message. The first send and Resend both have to set the same deadline, counter and confirmation text, and the Pending and failed-check paths both have to ask whether time remains. Writing that out at each spot would invite one of them to drift. Beginning a wait simply sets the state and then continues it, so the message format and the timer start live in one place.

The time left has to appear in userMessage, since that is the text the dialog already maintains. I keep the existing confirmation wording at the front and append the remaining minutes and seconds, which means remembering whether this was "sent" or "re-sent". The failed-check path must now re-render as well; otherwise the countdown would freeze during an interruption and the closing message would never show.

Take a request sent at 10:00:00 with a Pending answer processed at 10:00:45. Under the present lines the timer restarts and the text stays exactly as it was. Under the new ones the remaining time is 75 seconds, so the text reads "Authentication request sent. Check your mobile device. Waiting for a response (1:15 left)." and the timer restarts. A Pending answer processed at 10:02:00 or later restarts the timer again today; with the deadline, the remainder is zero or below, the timer stays stopped and the user reads "No response to the authentication request. Try again by clicking Resend."

Now take status calls that fail from the first one on. Today the tenth failure does what the first did: Start, return, no word to the user. In the new flow failures one to nine update the countdown and schedule another check, and the tenth makes the counter reach the limit, ends the wait and says the status could not be checked. Nine failures followed by one Pending put the counter back to zero, and the wait goes on with whatever time is left.

The deadline is only consulted after a status has come back. That order is deliberate: an approval picked up by the last check, even one that lands a moment past two minutes, still closes the dialog with Ok and the token instead of being discarded in favour of a timeout message. The cost is that the dialog can overrun by up to a second plus the length of one call, which seems a fair trade. Once the wait has ended, though, a later approval on the phone goes unnoticed and the user has to resend.

Resend needs more than a new deadline. It stops the timer, but a check may already be in flight, and when that comes back Pending today it starts the timer again while the new challenge is still being sent. With a countdown it would also write the old request's time over the message. So Resend ends the current wait first, which clears the deadline, and continuing a wait does nothing when no deadline is set. It also puts "Sending Authentication Request" on screen, because a stopped countdown left standing during the send would look broken.

With the counter, the deadline and the message now touched by both the timer handler and Resend, I would rather not have them change on two threads at once. The present code processes the status on the timer thread and only sends the final render through InvokeAsync. I move the whole of ProcessStatusCheck onto the dispatcher, so that it can interleave with Resend only at an await, and the render inside it becomes a plain StateHasChanged. Close then runs on the dispatcher too, which should suit it at least as well, though its base class is worth a quick look.

For callers nothing changes in the contract. The medication summary service and the test page both open this dialog expecting a string, and the only Ok result remains the one on approval, carrying the same token. Neither the timeout nor the failed-check limit closes the dialog; both leave it open with a message, as Denied and Failed do, so no caller has to handle a new kind of result. DeviceMessage is untouched, and so is the test page's habit of passing no parameters.

Tests should drive the component with a fake IMedicationRepo. The points to pin down are that Pending past the deadline ends the checks with the no-response text, that an Approved answer arriving after the deadline still closes with the token, and that the tenth consecutive failure stops while nine followed by a success do not. A throwing status call should behave exactly like an unsuccessful one. Finally, a Pending answer returned while Resend is still sending must neither restart the timer nor replace the sending text. The two-minute window makes some of these slow in real time, so they probably need a way to shorten it, which I leave for when they are written.

@@ -1,6 +1,7 @@
 /*
  * Sends a verification request to the provider's mobile device and then checks its status once per
- * second until the request is approved, denied or fails. The dialog closes with an Ok result
+ * second until the request is approved, denied or fails, stays unanswered for the whole response
+ * window, or its status cannot be checked too many times in a row. The dialog closes with an Ok result
  * carrying the notification token on approval; otherwise it shows a message and the user can
  * resend. The token, the message and the timer are shared between the initial send, Resend and the
  * timer callback.
@@ -21,7 +22,11 @@
 
     [Parameter] public string DeviceMessage { get; set; }
 
-    private string userMessage = "Sending Authentication Request";
+    private const string SendingMessage = "Sending Authentication Request";
+    private const int MaxFailedChecks = 10;
+    private static readonly TimeSpan ResponseWindow = TimeSpan.FromMinutes(2);
+
+    private string userMessage = SendingMessage;
 
     /// <summary>
     /// Returned by a successful challenge call; it keys every status check and is passed back on
@@ -30,6 +35,11 @@
     private string clientNotificationToken;
     private System.Timers.Timer timer;
 
+    // Set only while a sent request awaits its answer; null keeps a late check from resuming.
+    private DateTime? waitUntil;
+    private string sentMessage;
+    private int failedChecks;
+
     protected override async Task OnInitializedAsync()
     {
         var response = await repo.ProviderChallenge(
@@ -40,9 +50,8 @@
 
         if (response.Success)
         {
-            userMessage = "Authentication request sent.  Check your mobile device.";
             clientNotificationToken = response.Result.Value;
-            Timer.Start();
+            StartWaiting("Authentication request sent.  Check your mobile device.");
         }
         else
         {
@@ -51,8 +60,8 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread after each one-shot tick. Because of the finally block, a thrown
-    /// status call still reaches ProcessStatusCheck, with status left null.
+    /// Runs on a timer thread after each one-shot tick. A status call that throws goes no further
+    /// than here: it reaches ProcessStatusCheck with status left null, as a failed check.
     /// </summary>
     private async void TimerOnElapsed(object sender, ElapsedEventArgs e)
     {
@@ -61,23 +70,37 @@
         {
             status = await repo.GetProviderChallengeStatus(clientNotificationToken);            
         }
-        finally
-        {
-            await ProcessStatusCheck(status);
-        }
+        catch (Exception)
+        {
+            status = null;
+        }
+
+        // The wait state is shared with Resend, so it is only touched on the component's dispatcher.
+        await InvokeAsync(() => ProcessStatusCheck(status));
     }
 
     private async Task ProcessStatusCheck(RepoServiceResult<ProviderChallengeStatusModel> status)
     {
-        // A null status or an unsuccessful call schedules another check in one second, leaving the
-        // message unchanged.
+        // A null status or an unsuccessful call is a failed check. Too many in a row end the wait;
+        // otherwise another check follows in one second.
         if (status?.Success != true)
         {
-            Timer.Start();
+            failedChecks++;
+            if (failedChecks >= MaxFailedChecks)
+            {
+                StopWaiting("Unable to check the authentication request.  Try again by clicking Resend.");
+            }
+            else
+            {
+                ContinueWaiting();
+            }
+            StateHasChanged();
             return;
         }
 
-        // Stopping here makes Approved, Denied and Failed end polling; only Pending restarts it.
+        failedChecks = 0;
+
+        // Stopping here makes Approved, Denied and Failed end polling; only Pending can restart it.
         Timer?.Stop();
 
         switch (status.Result.Status)
@@ -86,24 +109,23 @@
                 await Close(ModalResult.Ok(clientNotificationToken));
                 break;
             case ChallengeStatus.Denied:
-                userMessage = "Authentication request denied.  Try again by clicking Resend.";
+                StopWaiting("Authentication request denied.  Try again by clicking Resend.");
                 break;
             case ChallengeStatus.Failed:
-                userMessage = "Authentication request failed.  Try again by clicking Resend.";
+                StopWaiting("Authentication request failed.  Try again by clicking Resend.");
                 break;
             case ChallengeStatus.Pending:
-                Timer?.Start();
-                break;
-        }
-        // This runs from the timer callback, so the re-render goes through InvokeAsync onto the
-        // component's dispatcher.
-        await InvokeAsync(StateHasChanged);
+                ContinueWaiting();
+                break;
+        }
+        // TimerOnElapsed already brought this call onto the component's dispatcher.
+        StateHasChanged();
     }
 
     private async Task Resend()
     {
-        // Halts polling on the old token before a new challenge replaces it.
-        Timer?.Stop();
+        // Ends the wait on the old token before a new challenge replaces it.
+        StopWaiting(SendingMessage);
 
         var response = await repo.ProviderChallenge(
             new ProviderChallengeModel()
@@ -113,15 +135,51 @@
 
         if (response.Success)
         {
-            userMessage = "Authentication request re-sent.  Check your mobile device.";
             clientNotificationToken = response.Result.Value;
-            Timer?.Start();
+            StartWaiting("Authentication request re-sent.  Check your mobile device.");
         }
         else
         {
             clientNotificationToken = null;
             userMessage = "Authentication request failed.  Try again by clicking Resend.";
         }
+    }
+
+    private void StartWaiting(string confirmation)
+    {
+        sentMessage = confirmation;
+        failedChecks = 0;
+        waitUntil = DateTime.UtcNow + ResponseWindow;
+        ContinueWaiting();
+    }
+
+    /// <summary>
+    /// Shows the time left and schedules the next check, or gives up once the window has passed.
+    /// </summary>
+    private void ContinueWaiting()
+    {
+        if (waitUntil == null)
+        {
+            return;
+        }
+
+        var remaining = waitUntil.Value - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            StopWaiting("No response to the authentication request.  Try again by clicking Resend.");
+            return;
+        }
+
+        userMessage = $"{sentMessage}  Waiting for a response ({remaining.ToString(@"m\:ss")} left).";
+        Timer.Start();
+    }
+
+    private void StopWaiting(string message)
+    {
+        Timer?.Stop();
+        waitUntil = null;
+        failedChecks = 0;
+        userMessage = message;
     }
 
     public void Dispose()
